The accepted image extensions and the master contact IDs are meant to be fixed values, but any code that reads them gets the live shared collection. If one caller sorts, removes or overwrites an entry, every other part of the app sees the altered values until restart. Make them safe from such changes, while existing readers keep compiling and see the same values in the same order.

ValidExtensionsForImage is a static readonly string array and MasterContactCId is a static readonly List<string>. The readonly keyword only stops someone from assigning a different array or list to the field; the elements stay writable. Both are public, so every reader holds the one instance the whole app uses. The header comment even says that the array and list can still be changed in place. For values that are supposed to be constants, that is a defect: a harmless-looking local operation in one screen becomes a change to global state.

Take a caller that does MasterContactCId.Remove("0010110431") to build a filtered list for itself. Today the shared list drops from six entries to five, and a later Contains("0010110431") anywhere returns false. In the same way, ValidExtensionsForImage[0] = ".tiff" makes ".jpg" stop matching for everyone. With the new lines each read hands out its own copy, so a caller that keeps its copy in a local before calling Remove still gets its five-entry list, while the next read again yields six IDs starting with "0010110431", and the extensions still start with ".jpg".

The obvious alternative is to expose IReadOnlyList<string> or a ReadOnlyCollection<string>. That rejects writes more loudly, but it changes the public types, and any code that passes MasterContactCId on as a List<string> or the extensions as a string[] would no longer compile. I keep both names and both types and turn the fields into get-only properties over private storage. The view model base class calls Contains on the extensions with a lower-cased Path.GetExtension result; that compiles as before and gives the same answer, because the strings and their order are unchanged. Strings are immutable, so a shallow copy is enough.

There are some consequences to accept. Each read now allocates a small array or list, which is negligible for five and six short strings, though a loop that indexes through the property would copy on every pass and should hold a local instead. Two reads no longer return the same reference, so a reference comparison would differ; I consider that unlikely to exist. A write through the property still compiles but only touches the copy. If some code deliberately adds to the shared list to extend it at run time, that would stop working; it is probably not done for a set of constants, but it is worth a search. Since these become properties rather than fields, dependent projects have to be rebuilt along with this one.

The header comment has to change too, because it describes in-place modification as possible and speaks of static properties as writable in general, which is untrue of the two get-only ones. A test should read each collection, alter the result by overwriting an element or clearing the list, read again, and check that the full original sequence comes back in order. Checking that two reads are distinct instances would pin down the cause directly.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide shared state and constant strings: the root MasterDetailPage, preference and
  * SecureStorage keys, document type and mail URI fragments, analytics event names and platform
- * names. The static properties and fields without readonly can be read and written from anywhere,
- * so they act as global state. The readonly fields fix only the reference, so the array and list
- * they hold can still be changed in place.
+ * names. The fields without readonly and the properties with a setter can be read and written from
+ * anywhere, so they act as global state. The image extensions and the master contact IDs are handed
+ * out as a new copy on every read, so a caller that changes its copy does not affect the others.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,9 +19,17 @@
         public static MasterDetailPage masterDetailPage { get; set; }
         /// <summary>
         /// Lower-case and including the dot, the same form Path.GetExtension returns; whether "JPG"
-        /// matches depends on how the caller compares.
+        /// matches depends on how the caller compares. Every read returns a new array, so keep it in
+        /// a local when looping by index.
         /// </summary>
-        public static readonly string[] ValidExtensionsForImage = { ".jpg", ".bmp", ".gif", ".png", ".jpeg" };
+        public static string[] ValidExtensionsForImage
+        {
+            get { return (string[])imageExtensions.Clone(); }
+        }
+        /// <summary>
+        /// Shared values behind ValidExtensionsForImage; never hand out this array itself.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".bmp", ".gif", ".png", ".jpeg" };
 
         public static string LoginToken;
         public static bool ShouldReloadDocuments { get; set; }
@@ -104,9 +112,17 @@
             public static readonly string LocalDirectoryName = "RTUDocs";
             /// <summary>
             /// The IDs are strings, so leading zeros are part of each value and comparisons are
-            /// plain string matches.
+            /// plain string matches. Every read returns a new list, so keep it in a local when
+            /// looping by index.
             /// </summary>
-            public static readonly List<string> MasterContactCId = new List<string> { "0010110431", "0010015695", "0010015266", "0010015267", "0010015268", "0010015269" };
+            public static List<string> MasterContactCId
+            {
+                get { return new List<string>(masterContactIds); }
+            }
+            /// <summary>
+            /// Shared values behind MasterContactCId; never hand out this array itself.
+            /// </summary>
+            private static readonly string[] masterContactIds = { "0010110431", "0010015695", "0010015266", "0010015267", "0010015268", "0010015269" };
         }
         /// <summary>
         /// Event and property names passed to analytics; each value is the text that gets reported,
